When search results are loaded, DOsManager always mixes the DOs reached through the parent ranges into its answers. Those DOs are filtered on DOMinPop only, so they turn up however strict BOMinPop is, and a caller who wants only what the BOs themselves deliver cannot get it. Let a caller switch parent DOs off per manager, for the DO queries and the BOT query alike, so that no BOT is offered purely on the strength of a DO that is then left out. They stay included by default, and answers from the in-memory tree do not change.

On the indexed path a BOT has two sources of DOs: the ones owned by its BOs, and the parent DOs bounded by OuderDoIndex in its own entry and the next one. The comment in GeefDOsIntern is explicit that the second group is added regardless of any BO's popularity and is filtered on DOMinPop only. That is a sensible default, but it is also the only behaviour on offer. A caller who tightens BOMinPop to narrow the answer still gets every parent DO that passes DOMinPop, with nothing in the result to tell the two groups apart.

The same ranges are read in three places: the per-BOT DO query, the per-DOT DO query and GeefBOTs. They have to move together. If only the DO queries learned to leave parent DOs out, GeefBOTs would still reach its parent check whenever Gevonden is false, and could list a BOT whose DO list then comes back empty. So the choice belongs to the manager as a whole and not to one call.

That is why I prefer a property on DOsManager to an extra argument. Optional parameters on GeefDOs and GeefBOTs would also compile for existing callers, but each call site would have to pass the same value, and one forgotten argument gives exactly the mismatch above. Passing an empty parent list to the constructor is no way out either: the OuderDoIndex ranges in mBOTZoekres would still point into it. A property also lets a caller flip the choice without rebuilding the four lists.

MetOuderDOs starts as true, backed by a protected field beside the result lists. Zoektocht builds its managers through the existing constructors and calls GeefDOs and GeefBOTs with their present arguments; none of that has to change, and with the default it gets what it gets today. Zoektocht also replaces its manager when new results are set up, and a fresh manager starts at true again, so whoever exposes this choice to a user will have to set it on each new instance.

In the two DO queries I return DOs just before the parent range is worked out. By then the BO part of the query is done, so the list is complete for a caller who wants only that part, and an early return keeps the loops as they are. In GeefBOTs a return would be wrong, because the remaining BOTs still have to be examined; there the flag joins the Gevonden condition, so the parent check is skipped for that BOT alone.

Take a BOT whose entry has OuderDoIndex 4 while the next entry has 6. Today OuderDoBegin is 4 and OuderDoEind is 6, so parent results 4 and 5 are considered whatever BOMinPop says. With MetOuderDOs true that is still so. With it false, the DO query returns before either bound is read and neither result can add anything. For the same BOT in GeefBOTs, suppose no BO-owned DO qualified, so Gevonden is false: today the condition holds and results 4 and 5 may still bring the BOT in, while with the flag off the condition is false and the BOT stays out.

The singular manager needs a clear statement. It has no result lists and therefore no parent ranges, so the property has nothing to act on there. I do not want to guess which DOs in the tree would count as parents, so I leave that path alone and say so in the property's comment. The summary of GeefBOTs also promises a BOT for any DO within DOMinPop, which stops being true with the flag off, so it needs a sentence too.

A test should pin down the default first: an untouched manager and one with MetOuderDOs set to true give equal answers. Then, with it false, a BOT reachable only through a parent DO should vanish from GeefBOTs, and both DO queries should omit that DO. A DO that is both BO-owned and a parent should remain, since the BO part delivers it. Finally, switching the property back to true on the same manager should restore the full answer.

@@ -44,6 +44,21 @@
         /// BO.
         /// </summary>
         protected List<DhDbZkDoZoekResultaat> mDOOuderZoekres;
+        /// <summary>
+        /// Value of MetOuderDOs; true unless a caller switches the parent DOs off.
+        /// </summary>
+        protected Boolean mMetOuderDOs = true;
+
+        /// <summary>
+        /// Whether the parent DOs of a BOT take part in GeefDOs and GeefBOTs. When false, only DOs
+        /// reached through a BO count, so BOMinPop applies to every DO that is returned. Has no
+        /// effect on a singular manager, because the in-memory tree has no separate parent ranges.
+        /// </summary>
+        public Boolean MetOuderDOs
+        {
+            get { return mMetOuderDOs; }
+            set { mMetOuderDOs = value; }
+        }
 
         /// <summary>
         /// Leaves every list null, so IsSingulier is true and all queries use the in-memory tree.
@@ -163,6 +178,12 @@
                             BepaalDOs(mDOZoekres[DoIndex], DOMinPop, DOs);
                         }
                     }
+                }
+
+                // Without parent DOs the list is complete once the BOs have been handled.
+                if (!mMetOuderDOs)
+                {
+                    return DOs;
                 }
 
                 // Parent DOs are added regardless of any BO's popularity and are filtered on
@@ -243,6 +264,12 @@
                     }
                 }
 
+                // Without parent DOs the list is complete once the BOs have been handled.
+                if (!mMetOuderDOs)
+                {
+                    return DOs;
+                }
+
                 Int32 OuderDoBegin = mBOTZoekres[zoek].OuderDoIndex;
                 Int32 OuderDoEind = mBOTZoekres[zoek + 1].OuderDoIndex;
 
@@ -300,7 +327,8 @@
 
         /// <summary>
         /// Returns each BOT from BOTInfo.BOTDOTDOBoom, in tree order and at most once, that has at
-        /// least one DO within DOMinPop; the search for a BOT stops at its first such DO.
+        /// least one DO within DOMinPop; the search for a BOT stops at its first such DO. On the
+        /// indexed path a parent DO counts only while MetOuderDOs is true.
         /// </summary>
         public List<BOTInfo> GeefBOTs(Int32 BOMinPop, Int32 DOMinPop)
         {
@@ -367,8 +395,9 @@
                     }
 
                     // Parent DOs are checked only when no BO-owned DO qualified, so the BOT is
-                    // still added at most once.
-                    if (!Gevonden)
+                    // still added at most once. With MetOuderDOs off they never bring in a BOT, so
+                    // the result agrees with GeefDOs.
+                    if (!Gevonden && mMetOuderDOs)
                     {
                         Int32 OuderDoBegin = mBOTZoekres[Index].OuderDoIndex;
                         Int32 OuderDoEind = mBOTZoekres[Index + 1].OuderDoIndex;
